When some of the selected lines can't be turned into area boundary lines, the user is not told. The closing message only gives the number added, and if none were added there is no message at all, although the command reports success.

The closing message should also say how many source lines were left in place, why, and which elements they are, with a long list of ids cut short. It should appear as a warning in that case, even when nothing was converted. A fully converted selection should get the same message as today, and the returned result should not change.

The conversion has two outcomes for a source element: either a boundary curve is drawn and the source is deleted, or the source stays where it is. Only the first outcome is recorded. createdModelCurves collects the drawn curves, and nothing collects the elements that stay behind, so the code at the end of DrawAreaBoundaryCurves has no information from which it could report them.

In the detail curve branch there are two ways to stay behind. The owner view, fetched through OwnerViewId, may not be a ViewPlan or may have no AreaScheme, and then the nested conditions simply fall through. The existing comment says openly that the element is skipped without a message. The other way is that DrawUtils.DrawAreaBoundaryCurve returns null, in which case the source line is deliberately kept. The model curve branch draws into the active area plan, so only the second case applies there.

The closing message is shown only if createdModelCurves.Count is greater than zero. That makes the worst case the quietest one: if no line is converted, the user sees nothing, while the method still returns Result.Succeeded. In the partial case the message is true but incomplete, because it gives the number drawn without the number selected. The user has to remember the size of the selection and work out the difference.

Take five detail curves, three owned by an area plan and two, with ids 1201 and 1202, owned by a floor plan without an area scheme. Assuming the three draws succeed, the present lines show "3 area boundary lines have been added." with the Asterisk icon and nothing else. With the new lines the default text starts with that same sentence, followed on a second line by "Lines left in place because their view is not an area plan (2): 1201; 1202", and the icon is Exclamation.

Now take a single detail curve whose owner is a drafting view. The cast to ViewPlan gives null, so nothing is drawn, createdModelCurves stays empty and no box appears. Under the new lines the message holds only the sentence about lines left in place, with a count of 1 and that element's id, again with the Exclamation icon. This is the case where the change matters most, since the command otherwise looks as if it had not run.

I keep the two reasons in separate lists, because they call for different responses. A line in the wrong kind of view has to be redrawn or selected elsewhere, whereas a line for which no boundary could be drawn probably has a problem with its geometry or its position. A single "not converted" count would be shorter, but the user would still have to find out which situation applies. Two lists cost little, as each point where an element is left behind already knows its reason.

The lists hold ElementId values and not Element references. The loops delete other elements from the document between the moment a line is set aside and the moment the message is built, and a Revit element object can become invalid if the element goes away in the meantime. An id taken on the spot stays readable whatever happens later. The id is also what a user can type into Revit to find the line, so it is the value I need in the end.

An alternative would be to reject the whole selection up front if any detail curve has an unsuitable owner view. I decided against that, because it would turn a partial conversion that works today into a cancelled one. It also could not cover the failed draw, which is only known after DrawAreaBoundaryCurve has been called. Returning something other than Result.Succeeded when nothing was drawn is tempting too, but the BID data control keeps the returned value in a variable and probably acts on it, so I leave the result alone and let the message carry the information.

In the detail branch I turn the two nested conditions into one early check with continue. The test areaPlan == null || areaPlan.AreaScheme == null is the exact negation of the two conditions taken together, and the short-circuit still protects the AreaScheme access. With this form the wrong-view case needs only one place that records the id, where the nested form would need an else at each level. The draw and the deletion keep their order, and deletion still depends on mCurve not being null.

A box that lists hundreds of ids would be unreadable and could grow beyond the screen. I therefore cap the list at 20 ids per reason through a constant, and append "; ..." when there are more. The count in parentheses is always the full number, so with 25 undrawn lines the user reads 25, then the first 20 ids, then the ellipsis. With exactly 20 there is no ellipsis, because the check uses a strict greater-than.

The wording goes through Ac.Mui.Localization.GetString with an English default, as the existing message does. The two new keys probably have no translations yet, and I expect the default to be used until they do, which still has to be checked for the localised versions. I place the count in parentheses instead of at the start of the sentence, so that a count of one does not read as "1 lines". The existing key, including its trailing dot, and its default text remain as they are.

Building the text needs a StringBuilder and a small private helper that adds one sentence per reason. The helper does nothing for an empty list, and it starts a new line only if the message already has content, so no blank first line appears when nothing was drawn. For a fully converted selection neither call adds anything. The user then gets the same sentence with the same Asterisk icon as now.

The box is still guarded, now by the length of the message instead of the number of drawn curves. This keeps an empty box from ever appearing. The comments have to follow the new behaviour as well: the summary at the top says only that the number of added lines is reported, the one in the detail branch says the skip is silent, and the one above the message says it appears only when at least one line was drawn. All three would mislead the next reader if they stayed.

Tests should pin down a mixed detail selection in which the lines outside an area plan keep existing and the result is still Succeeded. They should also cover a selection where nothing can be converted. If the message can be captured in the test setup, the text for a complete conversion should be compared exactly with today's, and the cap should be tried with 20 and 21 ids. The existing test call passes only the element list, and since the signature of DrawAreaBoundaryCurves does not change, it compiles as before.

@@ -4,7 +4,7 @@
  * draws anything. The active view must be an area plan, and every element must be of the same kind
  * as the first: model curve or detail curve. Model curves must also be on the plan's level. Each
  * location curve is then cloned and passed to DrawUtils.DrawAreaBoundaryCurve, and a message
- * reports how many lines were added.
+ * reports how many lines were added, and which source lines were left in place and why.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -24,6 +24,12 @@
         /// source element is deleted from it.
         /// </summary>
         private Document _document;
+
+        /// <summary>
+        /// Longest list of element ids shown for one reason in the closing message; the count
+        /// beside it is always complete.
+        /// </summary>
+        private const int MaxListedIds = 20;
 
 
         // Constructor
@@ -96,6 +102,10 @@
 
 
             List<ModelCurve> createdModelCurves = new List<ModelCurve>();
+            // Source elements that stay in the document, by reason. Ids are stored because other
+            // elements are deleted before the closing message is built.
+            List<ElementId> notInAreaPlanIds = new List<ElementId>();
+            List<ElementId> notDrawnIds = new List<ElementId>();
 
             if (firstEl is DetailCurve)
             {
@@ -107,21 +117,25 @@
                     Curve curve = elInfo.Element.GetLocationCurveCurve().Clone();
                     // A detail curve belongs to one view, so each is drawn into its owner view
                     // rather than the active plan. If the owner is not a ViewPlan or has no
-                    // AreaScheme, the element is skipped without a message.
+                    // AreaScheme, the element is left in place and reported at the end.
                     areaPlan = CollectorUtils.GetElement(elInfo.Element.Document, elInfo.Element.OwnerViewId) as ViewPlan;
-                    if (areaPlan != null)
-                    {
-                        if (areaPlan.AreaScheme != null)
-                        {
-                            ModelCurve mCurve = DrawUtils.DrawAreaBoundaryCurve(_document, curve, areaPlan);
-                            // The original is deleted only when its boundary curve was drawn, so
-                            // a failed draw keeps the source line.
-                            if (mCurve != null)
-                            {
-                                createdModelCurves.Add(mCurve);
-                                DocumentUtils.DeleteElement(_document, elInfo.Element);
-                            }
-                        }
+                    if (areaPlan == null || areaPlan.AreaScheme == null)
+                    {
+                        notInAreaPlanIds.Add(elInfo.Element.Id);
+                        continue;
+                    }
+
+                    ModelCurve mCurve = DrawUtils.DrawAreaBoundaryCurve(_document, curve, areaPlan);
+                    // The original is deleted only when its boundary curve was drawn, so
+                    // a failed draw keeps the source line.
+                    if (mCurve != null)
+                    {
+                        createdModelCurves.Add(mCurve);
+                        DocumentUtils.DeleteElement(_document, elInfo.Element);
+                    }
+                    else
+                    {
+                        notDrawnIds.Add(elInfo.Element.Id);
                     }
                 }
             }
@@ -138,19 +152,64 @@
                         createdModelCurves.Add(mCurve);
                         DocumentUtils.DeleteElement(_document, elInfo.Element);
                     }
-                }
-            }
-
-            // The message appears only when at least one line was drawn; with 3 of 5 drawn it
-            // reports 3.
-            if (createdModelCurves != null && createdModelCurves.Count > 0)
-            {
-                MessageBoxUtilities.ShowMessage1($"{string.Format(Ac.Mui.Localization.GetString("messageAreaBoundaryLinesHaveBeenAdded.", "{0} area boundary lines have been added."), createdModelCurves.Count.ToString())}", System.Windows.Forms.MessageBoxIcon.Asterisk);
+                    else
+                    {
+                        notDrawnIds.Add(elInfo.Element.Id);
+                    }
+                }
+            }
+
+            // With 3 of 5 drawn the message reports 3, then lists the other 2 by reason. When
+            // every line was converted, it is the count alone.
+            StringBuilder message = new StringBuilder();
+            if (createdModelCurves.Count > 0)
+            {
+                message.Append(string.Format(Ac.Mui.Localization.GetString("messageAreaBoundaryLinesHaveBeenAdded.", "{0} area boundary lines have been added."), createdModelCurves.Count.ToString()));
+            }
+            AppendLeftInPlace(message, notInAreaPlanIds, Ac.Mui.Localization.GetString("messageLinesLeftNotInAreaPlan", "Lines left in place because their view is not an area plan ({0}): {1}"));
+            AppendLeftInPlace(message, notDrawnIds, Ac.Mui.Localization.GetString("messageLinesLeftNotDrawn", "Lines left in place because no area boundary line could be drawn ({0}): {1}"));
+
+            if (message.Length > 0)
+            {
+                bool anyLeftInPlace = notInAreaPlanIds.Count > 0 || notDrawnIds.Count > 0;
+                MessageBoxUtilities.ShowMessage1(message.ToString(), anyLeftInPlace ? System.Windows.Forms.MessageBoxIcon.Exclamation : System.Windows.Forms.MessageBoxIcon.Asterisk);
             }
 
             // Succeeded is returned even if no curve was drawn.
             return Result.Succeeded;
 
+        }
+
+        /// <summary>
+        /// Adds one line to the message for the elements left in place for a single reason, or
+        /// nothing when there are none. The format takes the count as {0} and the ids as {1}.
+        /// </summary>
+        private static void AppendLeftInPlace(StringBuilder message, List<ElementId> ids, string format)
+        {
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder listedIds = new StringBuilder();
+            for (int i = 0; i < ids.Count && i < MaxListedIds; i++)
+            {
+                if (i > 0)
+                {
+                    listedIds.Append("; ");
+                }
+                listedIds.Append(ids[i].ToString());
+            }
+            if (ids.Count > MaxListedIds)
+            {
+                listedIds.Append("; ...");
+            }
+
+            if (message.Length > 0)
+            {
+                message.AppendLine();
+            }
+            message.Append(string.Format(format, ids.Count.ToString(), listedIds.ToString()));
         }
     }
 }
